The opening balance report takes account code and account name ranges as From/To pairs. If a user enters a range backwards, for example codes 2000 to 1000 or names Zeta to Alpha, each bound is passed into the query exactly as typed. The report presumably comes back empty with no hint why. Reversed ranges should be put in ascending order before the query runs, but only where the reversal is unambiguous.

Right now `OpeningBalance` handles each account argument separately. Every non-empty one becomes its own clause through `string.Format` on an embedded fragment. `FromAccountCode` and `ToAccountCode` use separate fragments, and so do `FromAccountName` and `ToAccountName`. Nothing compares the two halves of a pair. A From value that sorts after its To value goes into the query unchanged. Judging by the parameter names, these are lower and upper bounds, so a reversed pair most likely matches nothing. The method still reports success and returns an empty table, so the user cannot tell a mistyped range from an account with no opening balance.

The fix belongs in this method, because this is the only place the pairs exist together. I will add a small private static helper that takes a From/To pair by `ref` and swaps it when it is reversed. I will call it once for the code pair and once for the name pair, just before the filter clauses are built. A helper is better than two inline swap blocks because the rule for "reversed" is the tricky part and must be identical for both pairs. Swapping the parameters themselves means the existing `IsNullOrEmpty` checks and `string.Format` calls stay as they are. Rejecting the input with an error message is the other option, but it would need a new message text, and the intent of a reversed range is obvious anyway.

The hard part is deciding what "reversed" means. I don't know how the database compares these values. A plain numeric comparison would be wrong if the column is text, and a plain text comparison would be wrong if it is numeric. So the helper swaps only when the pair is reversed under every reading that plausibly applies. That means both ordinal and case-insensitive ordinal comparisons must put From after To. If both values also parse as `long`, From must be numerically larger too. When the readings disagree, the pair stays as it was entered. That keeps behaviour unchanged in every case that might work today. If either value is null or empty, nothing happens, so one-sided ranges and the "all five empty" case still filter by firm and year only. Equal values are left alone. `UDSAccountCode`, `FinancialYear` and the firm clause are not touched.

Some examples. Codes "2000" and "1000" currently format fragment 287056 with "2000" and fragment 287121 with "1000". With the change they get "1000" and "2000". Names "Zeta" and "Alpha" are swapped the same way. Codes "9" and "10" sort reversed as text but not as numbers, so they stay as entered. Codes "10" and "9" are not reversed as text, so they also stay. For "abc" and "ABD", ordinal order puts lower case after upper case but case-insensitive order does not, so no swap happens.

Tests should pin down the swap for clearly reversed codes and names, the no-swap result for "9"/"10" and for mixed-case ties, and the fact that a single bound or two empty bounds leave the query unchanged. The comment about empty arguments skipping their clause stays true, and I will add a comment at the call site explaining the reordering.

@@ -43,6 +43,10 @@
 				Query = Query + Support.EmbeddedStringReader.Get(35400) + FirmNumber.ToString();
 				// The financial year clause is always added, even when FinancialYear is empty.
 				Query = Support.SharedInstanceHolder90.Append(Query, string.Format(Support.EmbeddedStringReader.Get(53399), FinancialYear));
+				// A clearly reversed code or name range is put in ascending order before its
+				// clauses are built; an ambiguous or one-sided range is left as given.
+				OrderRange(ref FromAccountCode, ref ToAccountCode);
+				OrderRange(ref FromAccountName, ref ToAccountName);
 				// Null or empty account arguments skip their clause, so calling with all five
 				// empty filters by firm and year only.
 				if (!string.IsNullOrEmpty(UDSAccountCode))
@@ -88,6 +92,32 @@
 				return DT;
 			}
 		}
+		/// <summary>
+		/// Swaps a From/To pair when both are given and From sorts after To. The pair counts as
+		/// reversed only if it is reversed both by ordinal and by case-insensitive comparison and,
+		/// when both values are whole numbers, also numerically, so an order that a database might
+		/// read either way is left alone.
+		/// </summary>
+		private static void OrderRange(ref string FromValue, ref string ToValue)
+		{
+			if (string.IsNullOrEmpty(FromValue) || string.IsNullOrEmpty(ToValue))
+			{
+				return;
+			}
+			if (string.Compare(FromValue, ToValue, StringComparison.Ordinal) <= 0 || string.Compare(FromValue, ToValue, StringComparison.OrdinalIgnoreCase) <= 0)
+			{
+				return;
+			}
+			long FromNumber;
+			long ToNumber;
+			if (long.TryParse(FromValue, out FromNumber) && long.TryParse(ToValue, out ToNumber) && FromNumber <= ToNumber)
+			{
+				return;
+			}
+			string Held = FromValue;
+			FromValue = ToValue;
+			ToValue = Held;
+		}
 		public DALDARA_OpeningBalance() : base()
 		{
 		}
